Building product instance data for a merge session cannot be abandoned once it has started. A deeply nested instance makes GetData work through its whole chain of enclosing compositions, including the product data for each link, even when the user has already dismissed the merge. Callers of ConcurrentProductInstanceDataProvider should be able to pass a cancellation token as a last argument to GetData, for an instance as well as for an object id. Cancellation should take effect between the links of the chain and surface as OperationCanceledException. Calls without a token must behave exactly as they do today.

GetData for an instance first asks ConcurrentProductInstanceOuterCompositionDataProvider for the outer composition and then calls GetDataInternal for the instance itself. The outer provider receives this object as its last argument, and the header comment says why: each link in the chain is also built by GetDataInternal. One call therefore does an amount of work that grows with the nesting depth, and each link asks _productDataProvider for the data of its product.

None of these methods accepts a token, so a caller who no longer wants the result has to wait for all of it. The id form has the same limitation, with the lookup through readAccess.GetProductInstance in front. Checking a token only around the outer GetData call would help little, because the repeated work happens inside the chain resolution.

GetDataInternal is the one place in this class that every link passes through, so that is where the check belongs. Its signature has to stay, because the outer composition provider calls it through the reference it is given, and a token parameter there would probably force changes on that provider and on the internal interface. The token therefore has to travel with the object that is passed as this, not with the arguments.

I do that with a private constructor that takes the product data provider and a token and stores the token in a readonly field. The new GetData overloads create such a bound object and call the existing two-argument form on it. Inside that form, this is the bound object, so the chain resolution receives it without any change to the call. Storing the token in a mutable field of the shared object would be shorter, but two concurrent calls could then overwrite each other's token, which is not acceptable in a class of this name.

The bound object lives for one call and is created outside the container. It holds the same _productDataProvider reference, so whatever that provider shares within a merge session continues to be shared. The public constructor stays the only public one, so the container should still pick it; containers normally ignore private constructors, but the registration code is worth a quick look.

Take an instance A inside B, which is inside C. GetDataInternal needs an initialized outer composition, so C has to be built before B, and B before A. Suppose the caller gives up while the product data of B is being fetched. Under the present lines, A is still built and _productDataProvider.GetData runs for its product as well. Under the new lines, B is completed, and the call to GetDataInternal for A throws OperationCanceledException before the product of A is requested. A second example is a token that is already cancelled when GetData is called with an object id: the new lines throw before GetProductInstance is reached, whereas today the lookup and the whole chain would run.

The checks come after the argument guards, so a null instance or a null readAccess is still reported as an argument error even when the token is cancelled. For calls without a token, the field keeps its default value, which equals CancellationToken.None, and ThrowIfCancellationRequested never throws on it. Existing callers therefore get the same results and the same exceptions. There is one limit: a single product fetch or a single repository lookup that is already running is not interrupted, because neither call receives the token. Cancellation is noticed at the next link.

The header comment speaks of both public overloads, which stops being true with four of them, so it has to be reworded, and it should explain how the token reaches the links. The new overloads exist on the class only. Code that holds the provider as IConcurrentProductInstanceDataProvider will need matching members on that interface before it can pass a token, and that is a separate step.

A test should pin down the nested case: with a product data provider that cancels the token during its first call, an instance with at least one enclosing instance must end in OperationCanceledException after exactly one product request. Another test should use a token that is cancelled from the start and check that the id form never touches the repository. A last one should compare the result with an uncancelled token to the result without a token, for a nested instance, so that both paths stay equivalent.

@@ -1,9 +1,10 @@
 /*
- * Builds product instance data for a merge session. Both public GetData overloads end in
+ * Builds product instance data for a merge session. All public GetData overloads end in
  * GetDataInternal. The id overload loads the instance and calls the instance overload. That
  * overload first resolves the chain of enclosing compositions through
  * ConcurrentProductInstanceOuterCompositionDataProvider, passing this object so that each link in
- * the chain is also built by GetDataInternal.
+ * the chain is also built by GetDataInternal. The overloads with a cancellation token run the same
+ * path on a short-lived provider bound to that token, so that every link can observe it.
  */
 using Eldeza.Collaboration.Merge.Data.Objects;
 using Eldeza.Collaboration.Merge.Data.Providers.Product;
@@ -14,6 +15,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Objects;
 using Eldeza.ModelsRepository.Products;
+using System.Threading;
 
 namespace Eldeza.Collaboration.Merge.Data.Providers.ProductInstance;
 
@@ -22,6 +24,7 @@
     : IConcurrentProductInstanceDataProviderInternal, IConcurrentProductInstanceDataProvider
 {
     private readonly IConcurrentProductDataProvider _productDataProvider;
+    private readonly CancellationToken _cancellationToken;
 
 
     public ConcurrentProductInstanceDataProvider( IConcurrentProductDataProvider productDataProvider )
@@ -31,10 +34,20 @@
         _productDataProvider = productDataProvider;
     }
 
+    // Binds a provider to the token of a single GetData call. The container uses the public
+    // constructor, which leaves the token at its default and thus never cancels.
+    private ConcurrentProductInstanceDataProvider( IConcurrentProductDataProvider productDataProvider, CancellationToken cancellationToken )
+        : this( productDataProvider )
+    {
+        _cancellationToken = cancellationToken;
+    }
+
     public IProductInstanceData GetData( IReadOnlyProductInstance instance, IRepositoryReadAccess readAccess )
     {
         Guard.ThrowIf.Argument.IsNull( instance );
         Guard.ThrowIf.Argument.IsNull( readAccess );
+
+        _cancellationToken.ThrowIfCancellationRequested();
 
         // The outer composition must be computed first, because GetDataInternal requires it as an
         // initialized argument.
@@ -44,10 +57,21 @@
         return GetDataInternal( instance, outerComposition );
     }
 
+    public IProductInstanceData GetData(
+        IReadOnlyProductInstance instance, IRepositoryReadAccess readAccess, CancellationToken cancellationToken )
+    {
+        // The bound provider passes itself to the chain resolution, so the token reaches each link.
+        var boundProvider = new ConcurrentProductInstanceDataProvider( _productDataProvider, cancellationToken );
+
+        return boundProvider.GetData( instance, readAccess );
+    }
+
     public IProductInstanceData GetData( RepositoryObjectId objectId, IRepositoryReadAccess readAccess )
     {
         Guard.ThrowIf.Argument.IsNull( objectId );
         Guard.ThrowIf.Argument.IsNull( readAccess );
+
+        _cancellationToken.ThrowIfCancellationRequested();
 
         // The raw object id is wrapped as a ProductInstanceId for the lookup; the loaded instance
         // then follows the same path as a direct call.
@@ -57,12 +81,24 @@
         return GetData( instance, readAccess );
     }
 
+    public IProductInstanceData GetData(
+        RepositoryObjectId objectId, IRepositoryReadAccess readAccess, CancellationToken cancellationToken )
+    {
+        var boundProvider = new ConcurrentProductInstanceDataProvider( _productDataProvider, cancellationToken );
+
+        return boundProvider.GetData( objectId, readAccess );
+    }
+
     public IProductInstanceData GetDataInternal( IReadOnlyProductInstance instance, OneOfProductInstanceCompositionsData outerComposition )
     {
         // A default, uninitialized outerComposition is rejected before anything is read from the
         // instance.
         Guard.ThrowIf.Argument.IsStructNotInitialized( outerComposition.IsValid, nameof(outerComposition) );
         Guard.ThrowIf.Argument.IsNull( instance );
+
+        // Every link of the chain passes through here, so cancellation takes effect before the
+        // product data of the next link is requested.
+        _cancellationToken.ThrowIfCancellationRequested();
 
         // Product data comes from the instance's Product through the single-argument product
         // provider overload, which takes no readAccess.
